Loading a connection document gives every category and connection a fresh ID, even when the ID saved in the file is perfectly good and unique. Saved IDs should survive loading, with a new one assigned only where an ID is missing or repeats an earlier one, so items stay identifiable between loads.

After the document is prepared, LoadFromFile walks its categories and connections and assigns a new ID when the current one is empty or when rTSDocument.GUIDAlreadyInUse says it is taken. The intent is to repair blanks and duplicates. But the question goes to the same document the item already sits in, so the search almost certainly finds the item itself. Every non-empty ID then counts as taken, and the condition is effectively always true. Anything that remembers an ID from one load cannot find it after the next.

What the loop needs to know is whether an earlier item has already claimed the ID. I keep a HashSet of the IDs met so far, local to the load: Add returns false only for a repeat, so the first holder keeps its ID and later ones are replaced. Teaching GUIDAlreadyInUse to ignore one item would also stop the self-match, but then the first of two duplicates would be the one renamed, and it would need an extra parameter for a single caller. One set serves both kinds of item, since the present check makes no distinction between them either. Replacement IDs should also come from rTSDocument.GUIDGetNew() rather than from this instance, because the loaded document is where they have to be unique. The RTS import calls LoadFromFile on a newly constructed RTSDocument, which has nothing useful to compare against.

Take a category with ID "A" holding connections "B" and "B". Today all three probably come back with new GUIDs. With the set, the category stays "A", the first connection stays "B", and only the second gets a new GUID. If a connection's ID is "A" as well, it is replaced, because its category claimed that value first.

A null ID needs care: a set would accept the first null as a valid new entry, whereas the present check probably replaces it, so I test with string.IsNullOrEmpty. A generated ID need not go into the set, provided GUIDGetNew avoids every ID in the loaded document, including those of items still to be visited. A test should pin down that unique IDs are unchanged across two loads, that blanks are filled, and that only the later of two duplicates changes, including a clash between a category and a connection.

@@ -7,6 +7,7 @@
  * lookup and count methods walk Categories and their Connections by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -475,19 +476,21 @@
 			{
 				rTSDocument = PrepareDocument2(rTSDocument);
 			}
-			// Categories and connections whose ID is empty, or found by GUIDAlreadyInUse on the
-			// loaded document, receive an ID from GUIDGetNew.
+			// Categories and connections keep the ID stored in the file. Only an ID that is missing,
+			// or that an earlier category or connection already holds, is replaced by one from
+			// GUIDGetNew, which is asked of the loaded document so that the new ID is unique there.
+			HashSet<string> usedIDs = new HashSet<string>();
 			foreach (RTSCategory rTSCategory in rTSDocument.Categories)
 			{
-				if (rTSCategory.CategoryID == string.Empty || rTSDocument.GUIDAlreadyInUse(rTSCategory.CategoryID))
-				{
-					rTSCategory.CategoryID = GUIDGetNew();
-				}
-				foreach (RTSConnection rTSConnection in rTSCategory.Connections)
-				{
-					if (rTSConnection.ConnectionID == string.Empty || rTSDocument.GUIDAlreadyInUse(rTSConnection.ConnectionID))
-					{
-						rTSConnection.ConnectionID = GUIDGetNew();
+				if (string.IsNullOrEmpty(rTSCategory.CategoryID) || !usedIDs.Add(rTSCategory.CategoryID))
+				{
+					rTSCategory.CategoryID = rTSDocument.GUIDGetNew();
+				}
+				foreach (RTSConnection rTSConnection in rTSCategory.Connections)
+				{
+					if (string.IsNullOrEmpty(rTSConnection.ConnectionID) || !usedIDs.Add(rTSConnection.ConnectionID))
+					{
+						rTSConnection.ConnectionID = rTSDocument.GUIDGetNew();
 					}
 				}
 			}
